The invasion tests claim more than they check. The won defence promises the defender 10 score, yet only the popup's label is read; the score the server holds for the defender is never looked at. Nothing checks that the losing side gains no score, or that a second invasion by the same hero adds to what both sides already have. The expected defender totals also assume that each outcome happens only once in the class. We want both sides' wins, losses and score checked after every defence, a returning invader covered, and results that don't depend on test order.

The two tests cover the two outcomes of a defence, and their summaries state a full rule: the winner gets the win and 10 score, the loser gets the loss. The assertions cover only part of that. In the won case the test reads "label: +10" from the popup, waits for the defender's WinCount to be 1 and checks the invader's LoseCount. The popup is what the player's client shows; whether the server credits the score is a separate matter, and a server that forgot it would pass today.

The lost case is closer: it waits for the invader's BonusScore to reach 10, then checks the invader's WinCount and the defender's LoseCount. It still says nothing about the defender's score. If the server paid both sides, or paid the wrong side as well as the right one, neither test would notice. So I want all three numbers of both heroes compared after each defence.

The missing case is the same hero invading twice. Each test creates a fresh invader and fights once, so a server that overwrites a count with 1 instead of adding to it gives exactly the numbers expected now. An invader that loses, then returns with overwhelming attributes and wins, exposes that only when the defender already holds a win or a loss from another test: the invader should end at 1 win, 1 loss and 10 score, and the defender should be one win, one loss and 10 score above where it started.

That case cannot simply sit beside the present assertions, because the defender is a class fixture and its record lives on across tests. Suppose the returning invader's test runs first, leaving the defender with 1 win. The won test then waits for WinCount == 1, which is already true before the new win is counted, so the wait can pass at once without proving anything; if the server has already counted, the value is 2 and the wait runs out after 5000 ms. Either way the order of the tests decides the result.

I could give the new case its own Hero, but that means another player process and probably another server next to the one the fixture keeps running, which is a lot of cost for a counting problem. xUnit builds a new InvadeTests for every test, so the constructor is a natural place to note the defender's WinCount, LoseCount and BonusScore. With 1 win noted, the won test expects 2; with 0 noted it expects 1, as now. Invaders are created per test, so I keep plain numbers for them: 0, 1, 0 after a loss, 1, 0, 10 after a win. That stays as strict as the present checks.

There is also a small timing weakness. Each test waits for one number and then asserts the others immediately, which assumes the server has written them all by then. I prefer to wait up to the same 5000 ms until all three numbers of a hero match, and then assert each one separately. The separate assertions matter because a bare failed wait only says that something is false, while an equality failure gives the expected and the actual count. Since each test settles both heroes before it ends, the next one starts from a quiet record.

The oversized heroTotalAttri is now needed in two tests, so it belongs in one helper with its JSON unchanged. In the returning case it is applied only after the first defence, and Invaded builds its row from the record at each call, so the second invasion should carry the new attributes.

The expectation that a loser's score stays where it is comes from the summaries, which give the loser only the loss. If the server really takes score away on a defeat, these tests will fail, and then the summaries are what needs correcting. I think that is the right thing to pin down, but it has to be confirmed by running the class.

One more point to confirm is the popup. Invaded clicks the close button before it returns, and the returning case expects "You won" first and "You lost" second, so within that test a leftover popup cannot be mistaken for the new result. Between tests two equal outcomes can follow each other, and there I rely on the close having taken effect by the next push, which it probably has. The class summary should also say that the defender's numbers add up over the class, so that whoever writes the next test counts from the start values too.

@@ -6,7 +6,10 @@
 
 namespace Game.Tests.Fight
 {
-    /// <summary>J121: a hero at stage 11 (invasions need a stage beyond 10), online for the class, invaded by other heroes of the store.</summary>
+    /// <summary>
+    /// J121: a hero at stage 11 (invasions need a stage beyond 10), online for the class, invaded by other heroes of the store.
+    /// Its wins, losses and score add up over the class, so each test counts them from where it starts.
+    /// </summary>
     public class InvadeTests : IClassFixture<InvadeTests.Hero>
     {
         public sealed class Hero : FightHero
@@ -39,9 +42,17 @@
 
         private readonly Hero hero;
 
+        // What the server holds for the defender as the test starts.
+        private readonly int winsBefore;
+        private readonly int lossesBefore;
+        private readonly int scoreBefore;
+
         public InvadeTests(Hero hero)
         {
             this.hero = hero;
+            winsBefore = hero.Record.WinCount;
+            lossesBefore = hero.Record.LoseCount;
+            scoreBefore = hero.Record.BonusScore;
         }
 
         private HeroRecord Invader(string name)
@@ -50,14 +61,29 @@
             return hero.Server.App.Store.AddHero(hero.Server.App.Store.GetOrCreateAccount("0@" + name, out created), "Warrior", name);
         }
 
+        /// <summary>Gives the invader saved total attributes far beyond the defender's.</summary>
+        private static void Outmatch(HeroRecord invader)
+        {
+            invader.Saved["heroTotalAttri"] = JsonMapper.ToObject("{\"Strength\":5000,\"Agility\":5000,\"Intelligence\":5000,\"Stamina\":50000,\"Spirit\":5000,\"Luck\":5000}");
+        }
+
+        /// <summary>The server comes to hold these wins, losses and score for the hero, all three together.</summary>
+        private static void AssertStanding(HeroRecord record, int wins, int losses, int score)
+        {
+            SpinWait.SpinUntil(() => record.WinCount == wins && record.LoseCount == losses && record.BonusScore == score, 5000);
+            Assert.Equal(wins, record.WinCount);
+            Assert.Equal(losses, record.LoseCount);
+            Assert.Equal(score, record.BonusScore);
+        }
+
         /// <summary>The defence is won: the server gives the defender the win and 10 score, the invader the loss.</summary>
         [Fact]
         public void AWonDefenceGivesTheDefenderItsScore()
         {
             var invader = Invader("Invader");
             Assert.Contains("label: +10", hero.Invaded(invader, "label: You won"));
-            Assert.True(SpinWait.SpinUntil(() => hero.Record.WinCount == 1, 5000));
-            Assert.Equal(1, invader.LoseCount);
+            AssertStanding(hero.Record, winsBefore + 1, lossesBefore, scoreBefore + 10);
+            AssertStanding(invader, 0, 1, 0);
         }
 
         /// <summary>
@@ -68,11 +94,28 @@
         public void ALostDefenceGivesTheInvaderItsScore()
         {
             var invader = Invader("Raider");
-            invader.Saved["heroTotalAttri"] = JsonMapper.ToObject("{\"Strength\":5000,\"Agility\":5000,\"Intelligence\":5000,\"Stamina\":50000,\"Spirit\":5000,\"Luck\":5000}");
+            Outmatch(invader);
             hero.Invaded(invader, "label: You lost");
-            Assert.True(SpinWait.SpinUntil(() => invader.BonusScore == 10, 5000));
-            Assert.Equal(1, invader.WinCount);
-            Assert.Equal(1, hero.Record.LoseCount);
+            AssertStanding(invader, 1, 0, 10);
+            AssertStanding(hero.Record, winsBefore, lossesBefore + 1, scoreBefore);
+        }
+
+        /// <summary>
+        /// A beaten invader comes back outmatching the defender and wins: the server adds each defence to what both already
+        /// hold, and the defender keeps the score of the one it won.
+        /// </summary>
+        [Fact]
+        public void AReturningInvaderAddsToBothStandings()
+        {
+            var invader = Invader("Returner");
+            hero.Invaded(invader, "label: You won");
+            AssertStanding(hero.Record, winsBefore + 1, lossesBefore, scoreBefore + 10);
+            AssertStanding(invader, 0, 1, 0);
+
+            Outmatch(invader);
+            hero.Invaded(invader, "label: You lost");
+            AssertStanding(invader, 1, 1, 10);
+            AssertStanding(hero.Record, winsBefore + 1, lossesBefore + 1, scoreBefore + 10);
         }
     }
 }
